Section markers draw wrongly when Direction points left or straight down. The main line is correct, but the hooks at both ends fold back over the line instead of standing clear of its ends, and the labels are pulled inward with them. With short paddings the two hooks even cross each other. The hooks should extend outward past the line ends for every non-zero Direction, with the labels beside them. Markers pointing right or up must look exactly as they do today, and SectionSide must keep choosing the same side relative to Direction.

UpdateContent names the two line ends by screen position. When the angle is at least -90 and below 90, startPoint is center - padding1Vector and endPoint is center + padding2Vector. For any other angle the else branch swaps them, so startPoint lies along Direction and endPoint lies against it. That ordering is deliberate, and the comment above the test explains it. The trouble is that the swap changes which end is which, and nothing after it takes note.

The hook bases are then built as startPoint - bigVector and endPoint + bigVector, with bigVector being direction * bigProtuberance. That is only outward if direction runs from startPoint to endPoint, which holds in the first branch and is exactly reversed in the second. The short step has the same flaw, because directionalVector also comes from direction and startPoints[0] subtracts it. The comments describe the hooks as moving against and along Direction, so they carry the same assumption.

Take Center (100,100), Direction (0,1), Padding1 10, Padding2 20, a big length of 16 and a directional length of 4. The angle is 90, so start is (100,120) and end is (100,90). At present the start base is (100,104) and its first hook point (100,100), right on the center, while the end base is (100,106) and its first point (100,110). Both hooks run inward and overlap. With the corrected vector, the start base is (100,136) with first point (100,140), and the end base is (100,74) with first point (100,70).

What the hooks need is the unit vector from startPoint toward endPoint, and the branch that orders the ends already knows it. I record it there as lineDirection: direction in the first branch, -direction in the other. bigVector and directionalVector then scale lineDirection, and the existing additions and subtractions around the base points become right for both orders without touching them. In the first branch lineDirection equals direction, so those two vectors keep their present values for markers pointing right or up.

Negating direction itself in the else branch looks shorter, but projectionVector is computed from it afterwards by leftTransform, so the long arms would jump to the opposite side and SectionSide would change meaning. Dropping the swap would also straighten the hooks, but it would exchange startPoint and endPoint for these markers, and probably which label sits at which end. Normalising endPoint - startPoint is no better: it has no direction to give when both paddings are zero, whereas lineDirection is defined as soon as direction is.

The boundaries follow the existing test, so I do not add a second angle check that might drift from it. At exactly -90, the upward case, the first branch applies and nothing moves. At exactly 90 and at 180 the else branch applies and the hooks turn outward. For Direction (-1,0) with Center (0,0) and both paddings 10, start is (-10,0); its base is (6,0) today and becomes (-26,0), the same base the comment quotes for direction (1,0) from that start.

The labels are probably placed from the same base points further down, so they should move outward together with the hooks and need no separate handling; I still want to confirm that when checking the result. On the caller side, the strip shape sets Center to its AxesCenter and gives both paddings one value, and the double square pad shape sets separate paddings. Neither assignment has to change. Any caller that passes a left or down Direction will see its hooks move, which is the point.

A test should pin the outward property for one direction in each branch. For the downward example, with the cross-line arms leaving the vertical extent alone, the hook figures span y 90 to 120 today and should span 70 to 140. An upward marker should keep its present extent, and a downward one should keep its long arms on the side they have now. Reading the bounds of the hook visual through the visual tree is probably the easiest way to observe this, provided MerkerPen is set and its thickness is allowed for.

@@ -237,8 +237,8 @@
         }
 
         /// <summary>
-        /// How far each hook base sits from its line end along Direction, and the length of the
-        /// hook arm across the line.
+        /// How far each hook base sits outward past its line end, whichever way Direction points,
+        /// and the length of the hook arm across the line.
         /// </summary>
         public static readonly DependencyProperty BigProtuberanceProperty =
             DependencyProperty.Register(
@@ -711,6 +711,10 @@
             var padding2Vector = direction * padding2;
             Point startPoint;
             Point endPoint;
+            // Unit vector pointing from the start end toward the end end. It equals Direction only
+            // while the ends are not swapped below, so the hooks must be built from it and not
+            // from Direction; otherwise they would fold back over the line.
+            Vector lineDirection;
             // Picks which end is called start so its x is smaller, or for a vertical line its y is
             // larger. Example: Center (100,100), Direction (0,-1), Padding1 10, Padding2 20 gives
             // angle -90, start (100,110) and end (100,80); for Direction (0,1) the angle is 90 and
@@ -720,13 +724,17 @@
             {
                 startPoint = center - padding1Vector;
                 endPoint = center + padding2Vector;
+                lineDirection = direction;
             }
             else
             {
                 startPoint = center + padding2Vector;
                 endPoint = center - padding1Vector;
-            }
-
+                lineDirection = -direction;
+            }
+
+            // The side is taken relative to Direction itself, not lineDirection, so swapping the
+            // ends never moves the long arms across the line.
             Vector projectionVector;
             // Default covers Left and any other enum value.
             switch (sectionSide)
@@ -741,24 +749,26 @@
 
             // Each hook vector is a unit direction scaled by one of the lengths, so the hook size
             // does not depend on the magnitude of Direction.
-            var bigVector = direction * bigProtuberance;
+            var bigVector = lineDirection * bigProtuberance;
             var bigProjectionVector = projectionVector * bigProtuberance;
             var perpendicularVector = projectionVector * perpendicularProtuberance;
-            var directionalVector = direction * directionalProtuberance;
+            var directionalVector = lineDirection * directionalProtuberance;
             var startPoints = new Point[3];
             var endPoints = new Point[3];
 
-            // Start hook path: startPoint, then a short step past the base against Direction, then
-            // the short arm across the line, then the long arm on the SectionSide. With direction
-            // (1,0), start (-10,0) and defaults, the base is (-26,0) and the first hook point
-            // (-30,0).
+            // Start hook path: startPoint, then a short step past the base against lineDirection,
+            // then the short arm across the line, then the long arm on the SectionSide. With
+            // direction (1,0), start (-10,0) and defaults, the base is (-26,0) and the first hook
+            // point (-30,0). With direction (0,1), start (100,120) and defaults, the ends are
+            // swapped, the base is (100,136) and the first hook point (100,140).
             var startBasePoint = startPoint - bigVector;
             startPoints[2] = startBasePoint + bigProjectionVector;
             startPoints[1] = startBasePoint - perpendicularVector;
             startPoints[0] = startBasePoint - directionalVector;
 
-            // End hook mirrors the start hook: the base moves along Direction instead of against
-            // it, while the cross-line arms keep the same sides.
+            // End hook mirrors the start hook: the base moves along lineDirection instead of
+            // against it, so both hooks extend outward, while the cross-line arms keep the same
+            // sides.
             var endBasePoint = endPoint + bigVector;
             endPoints[0] = endBasePoint + directionalVector;
             endPoints[1] = endBasePoint - perpendicularVector;
